Queued battle animations can override motions that were asked for later. When a delayed motion is waiting for its frames to count down and the same model is then given a new motion at once, the old request still fires afterwards. It restarts its clip over the newer one and leaves the model out of step with its recorded animation type. Follow-up idles for one model also pile up in separate slots and start in slot order, not in the order they were asked for. The newest request for a model should win, and the motion it asks for should stay on screen.

The battle objects get their clips through btl_obj_animation_req. Modes 0, 1 and 3 play at once through btl_obj_animation_play. Mode 2 goes to btl_obj_ani_req_add with no wait and sits in a slot of btl_obj_ani_req until nothing else plays on its layer. btl_animation_req2 covers delayed motions. Its summary says it is btl_animation_req after wait frames, and it probably does this by putting the request into the same slot array with a wait count. btl_obj_animation_chk runs every battle frame. It counts each slot's wait down, and once the count is spent it plays the clip with the slot's mode, or with mode 0 for a mode 2 slot. It then clears the slot by hand: obj_idx back to -1, mode and wait to 0, fade_time to 0f and ani_name to empty.

Nothing ever looks at what else is pending for the same object. A slot is filled in btl_obj_ani_req_add by taking the first entry whose obj_idx is -1, and apart from btl_chr_img_init emptying every slot after a battle, it is only ever cleared when it fires. A motion that starts at once leaves every older delayed request of that object in place. Those requests then play over it when their count runs out.

Here is a concrete case. A party member's delayed motion is queued the way the quick-save code does it, with mode 1, fade 0.2f and some wait, say 20. Before those 20 frames are counted down, the same member is given clip 1 with mode 3 through btl_animation_req. That plays clip 1 at once and sets cobj_ani_type to 1. Today, when the delayed slot's count is spent, btl_obj_animation_chk plays clip 2 from its first frame, because mode 1 forces Play. The newer motion is cut off. The model now shows clip 2 while cobj_ani_type still says 1, so a model reload that replays cobj_ani_type with mode 0 would switch it back. With the change, the mode 3 play first frees the pending slot of that object, clip 1 stays, and the recorded type matches what is shown.

The second weakness is in mode 2 itself. The enemy turn code queues an enemy's idle with mode 2 after its action. Nothing stops a second mode 2 request for the same object from taking a second slot while the first still waits. Both slots then become due in the same frame once the layer is free, and the one in the lower slot index plays first. If they name different clips, the one in the lower slot index plays and the other then finds the layer busy and keeps waiting, whichever was asked for first. If they name the same clip, the second request finds the clip already playing, and its mode 0 Play does nothing. Each duplicate also takes a slot, and when every slot is taken btl_obj_ani_req_add falls back to playing at once. A duplicate idle can therefore push a real delayed motion into playing immediately.

So the rule I want is "newest request wins" per object, worded so that intended sequences still work. I looked at the options the code offers. One is to make every new request, queued or not, drop everything pending for the object. That would not break mode 2 follow-ups in the common order: the enemy code plays the action and then queues the idle, but a caller that queues the idle first and starts the motion afterwards would lose its idle. That is needless, because a mode 2 request waits for the layer anyway and so naturally follows whatever motion is started now. Another is to have a new delayed request drop older delayed ones. That could break callers that chain delayed motions with growing waits, so I leave delayed requests alone when new delayed ones arrive.

That leaves two precise rules. First, a motion started at once with mode 1 or 3 drops the object's pending requests of the other modes, that is, the delayed 0, 1 and 3 requests that would fire unconditionally, and keeps its mode 2 request. Second, a new mode 2 request takes over the slot of a mode 2 request that already waits for that object, with its clip, fade and wait. It does not take a second slot.

Mode 0 gets no cancel. It is the "keep running" request that the model code uses to replay cobj_ani_type after a reload. It starts nothing new when the clip already plays, so it should not erase a pending follow-up or delayed motion that the current state still expects.

The cancel has to sit in btl_obj_animation_req and not in btl_obj_animation_play. btl_obj_animation_chk also plays due slots through btl_obj_animation_play. A delayed mode 1 motion firing from its slot must not wipe the object's waiting idle, because that idle is exactly what should come after it. Putting the check in the request path means only a caller's direct mode 1 or 3 request cancels. btl_animation_req goes through btl_obj_animation_req, so a zero wait in btl_animation_req2 also cancels, as a direct request should. btl_emy_animation_req goes the same way.

Freeing a slot is now needed in two places: when a slot fires and when a slot is cancelled. I move the five assignments that btl_obj_animation_chk does into a small helper and use it in both. A cancelled slot then looks exactly like a fired one, with obj_idx -1, which is what btl_obj_ani_req_add and btl_obj_animation_chk test for. The cancel helper skips null entries, because btl_obj_ani_req_add creates slot objects lazily. It walks the array the same way btl_obj_ani_req_add does.

In btl_obj_ani_req_add, the takeover search runs only for mode 2 and before the existing free-slot search. It ignores null entries and slots of other objects or other modes. When no waiting mode 2 request exists for the object, the code goes on as today: it takes the first free slot or creates one, and with every slot taken it still plays at once as mode 0. A mode 2 request with a wait, if any caller ever makes one, takes the new wait. That is right for "the newest follow-up" too.

For the enemy example: object 8 has a waiting mode 2 request for emy_anime_name_tbl[1], and another mode 2 request for the same clip arrives. Today two slots hold it; the first starts it in the frame the layer frees, and the second finds it already playing and does nothing. With the change one slot holds it, with the newer fade, and it starts once. If the newer request names a different clip, the slot now carries that clip, so the newest follow-up is the one that plays and slot order no longer decides.

Other requests are not affected: no other slots, modes, waits or the play behaviour itself change. btl_obj_animation_play is untouched, as are the mode 2 busy check and the fallback when slots run out. The summaries of btl_animation_req2, btl_obj_animation_req and btl_obj_animation_chk need a sentence each so they do not promise that queued requests always fire.

A test should pin four things down. A delayed mode 1 request followed by a direct mode 3 request on the same object leaves no pending slot for it, and the mode 3 clip keeps playing after the old wait runs out. A direct mode 0 request leaves pending slots alone. A direct mode 1 or 3 request keeps the object's mode 2 slot, which then starts once the motion ends. Two mode 2 requests for one object occupy a single slot holding the second clip. Requests for other objects must keep their slots in every case.

@@ -416,7 +416,9 @@
 	}
 
 	/// <summary>
-	/// btl_animation_req after wait frames.
+	/// btl_animation_req after wait frames. The request waits in a slot of btl_obj_ani_req; a new
+	/// motion (mode 1 or 3) asked for the same model at once before then drops it, so that the
+	/// older, delayed motion cannot replace the newer one when its frames are counted down.
 	/// </summary>
 	private void btl_animation_req2(GameLib app, int chr_no, int ani_no, float fade, int mode, int wait)
 	{
@@ -449,7 +451,11 @@
 	/// mode 1 is asked with a blend time, fade, which the plain Play of the clip cannot show);
 	/// mode 2 waits until nothing else on the clip's layer plays and then starts it (the idle
 	/// after an attack). Requests that must wait sit in btl_obj_ani_req until
-	/// btl_obj_animation_chk starts them.
+	/// btl_obj_animation_chk starts them; an object has at most one mode 2 request there, the
+	/// newest. A motion started here with mode 1 or 3 drops the object's delayed requests of the
+	/// other modes, which were asked for before it and would otherwise replace it when due; its
+	/// mode 2 request stays and follows the new motion. Mode 0 only keeps a clip running and
+	/// drops nothing.
 	/// </summary>
 	private void btl_obj_animation_req(int obj_idx, string ani_name, float fade, int mode)
 	{
@@ -458,12 +464,29 @@
 			btl_obj_ani_req_add(app, obj_idx, ani_name, fade, mode, 0);
 			return;
 		}
+		if (mode == 1 || mode == 3) {
+			btl_obj_ani_req_cancel(app, obj_idx);
+		}
 		btl_obj_animation_play(obj_idx, ani_name, fade, mode);
 	}
 
 	private void btl_obj_ani_req_add(GameLib app, int obj_idx, string ani_name, float fade, int mode, int wait)
 	{
 		int i;
+		ObjAniReq req;
+		// A follow-up (mode 2) takes over the follow-up that already waits for the object: only
+		// the newest one should start once the layer is free, and it keeps no second slot.
+		if (mode == 2) {
+			for (i = 0; i < app.btl_obj_ani_req.Length; i++) {
+				req = app.btl_obj_ani_req[i];
+				if (req != null && req.obj_idx == obj_idx && req.mode == 2) {
+					req.ani_name = ani_name;
+					req.fade_time = fade;
+					req.wait = wait;
+					return;
+				}
+			}
+		}
 		for (i = 0; i < app.btl_obj_ani_req.Length; i++) {
 			if (app.btl_obj_ani_req[i] == null) {
 				app.btl_obj_ani_req[i] = new ObjAniReq();
@@ -482,6 +505,36 @@
 		btl_obj_animation_play(obj_idx, ani_name, fade, mode == 2 ? 0 : mode);
 	}
 
+	/// <summary>
+	/// Drops the requests that still wait for object obj_idx to start a clip at their time
+	/// (modes 0, 1 and 3). Follow-ups (mode 2) stay: they wait for the layer anyway and so come
+	/// after the motion that is started now.
+	/// </summary>
+	private void btl_obj_ani_req_cancel(GameLib app, int obj_idx)
+	{
+		int i;
+		ObjAniReq req;
+		for (i = 0; i < app.btl_obj_ani_req.Length; i++) {
+			req = app.btl_obj_ani_req[i];
+			if (req == null || req.obj_idx != obj_idx || req.mode == 2) {
+				continue;
+			}
+			btl_obj_ani_req_free(req);
+		}
+	}
+
+	/// <summary>
+	/// Empties a request slot, as after it was started or dropped.
+	/// </summary>
+	private void btl_obj_ani_req_free(ObjAniReq req)
+	{
+		req.obj_idx = -1;
+		req.mode = 0;
+		req.wait = 0;
+		req.fade_time = 0f;
+		req.ani_name = string.Empty;
+	}
+
 	private void btl_obj_animation_play(int obj_idx, string ani_name, float fade, int mode)
 	{
 		GameObject obj = GSYS.cobj_data_obj[obj_idx];
@@ -496,6 +549,7 @@
 	/// <summary>
 	/// Runs once per battle frame: counts down the waiting animation requests and starts those
 	/// that are due. A mode 2 request starts once its object plays nothing on the clip's layer.
+	/// Requests that a newer motion of their object dropped are no longer here and do not start.
 	/// </summary>
 	private void btl_obj_animation_chk(GameLib app)
 	{
@@ -532,11 +586,7 @@
 				}
 			}
 			btl_obj_animation_play(req.obj_idx, req.ani_name, req.fade_time, req.mode == 2 ? 0 : req.mode);
-			req.obj_idx = -1;
-			req.mode = 0;
-			req.wait = 0;
-			req.fade_time = 0f;
-			req.ani_name = string.Empty;
+			btl_obj_ani_req_free(req);
 		}
 	}
 
